The embedded assemblies only appear in the AppDomain when something fails to load and the resolve event fires. Code that scans AppDomain.CurrentDomain.GetAssemblies() runs before any type from those libraries has been touched. That includes plugin discovery, attribute scanning and detour registration by reflection, and none of it sees the embedded assemblies. We want a public way to load every embedded assembly up front. It should skip any that are already loaded, so calling it twice, or after normal resolution has run, never loads a second copy. It should also report how many it actually loaded.

Today the loader is purely reactive. Attach hooks ResolveAssembly onto AssemblyResolve. An embedded library is only inflated and passed to Assembly.Load when the runtime asks for it by name. Any code that enumerates loaded assemblies before that point finds nothing of detourcore, calvanexweaverutilities, reffundamentallib or refcalvanexprotect. For a library whose job is to be found by reflection, that ordering is a real gap. The only workaround now is to touch a type from each library first, and that couples callers to names they should not need to know.

What is missing is an eager path over the same resource table. The table already holds everything needed. Its keys are lower-case simple names and its values are resource names. The loading code inside ReadFromEmbeddedResources already turns a key into an assembly, with symbols when symbolNames has the same key. The problem is that this code is fused with the step that derives a key from an AssemblyName.

I split ReadFromEmbeddedResources into two parts. The existing method keeps the key derivation: it lower-cases the name, adds the culture prefix when the culture name is non-empty, and the example comment stays. It then delegates to a private overload that takes the key string directly and does the stream reading and Assembly.Load as before. The resolve path behaves exactly as it did, because the same key reaches the same code. The overload takes a string instead of an AssemblyName, so the two signatures cannot clash.

The new public method is Preload, and it returns an int. It calls Attach first. That matters because loading one embedded assembly can lead the runtime to ask for another embedded one, for example a reference from detourcore to reffundamentallib, and the resolve hook must already be in place when that happens. Attach already ignores repeat calls through Interlocked.Exchange, so calling it unconditionally is harmless. Preload then walks assemblyNames.Keys. For each key it asks ReadExistingAssembly whether a matching assembly is loaded, using new AssemblyName(key). That comparison ignores case on the simple name, and a null culture maps to "" through CultureToString, so a neutral loaded DetourCore matches the key "detourcore". Only keys with no match are loaded, and only non-null results are counted.

The skip check is the important part. Assembly.Load(byte[]) never reuses an existing image; each call produces a separate assembly with its own types. Without the check, calling Preload after the resolve event had already loaded detourcore would leave two DetourCore assemblies in the domain. Type identity would then split between them. With the check, the operation is idempotent.

For example, on a fresh start where nothing embedded has loaded yet, GetAssemblies() shows none of the four libraries under the current lines. After Preload it shows all four, and Preload returns 4. If something already forced detourcore through ResolveAssembly, Preload returns 3. A second call to Preload returns 0.

I considered routing Preload through ResolveAssembly by building ResolveEventArgs. That would drag in the nullCache and the retargetable fallback, neither of which makes sense for names known to be in the table, so calling the key-based overload directly is cleaner. I also considered loading in a fixed dependency order. The resolve hook already handles dependencies on demand, so order does not matter, and Dictionary enumeration order is not something I want to promise.

There are a few edge cases. The table holds no culture-prefixed keys now. If one were added, new AssemblyName("ja-JP.x") would treat the whole string as a simple name, the existing-assembly check would not match, and that entry would be loaded each time. I note this rather than guess at a parsing scheme for keys that do not exist. Errors propagate just as on the resolve path: a corrupt image throws from Assembly.Load, and a resource missing from the manifest throws when the DeflateStream is built. Preload stops at the first failure instead of hiding it. A resolve racing with Preload on another thread could still load the same library twice. That is the same window two concurrent resolves already have today, and closing it would need a lock around loading, which is a separate concern.

The file header and the assemblyNames comment should mention the eager path, so that a reader of the table knows it is walked in full and not only queried by name. The isAttached comment stays true, since Preload goes through Attach. The ReadFromEmbeddedResources example also stays accurate where it sits.

A test should pin down several things. First, Preload on a clean domain returns the table's count and makes each name visible in GetAssemblies(). Second, a second call returns 0 and leaves exactly one assembly per simple name. Third, the resolve handler is attached afterwards even when Attach was never called explicitly. Finally, resolving DetourCore after Preload returns the preloaded instance rather than a new copy, which ReadExistingAssembly already guarantees.

@@ -4,7 +4,8 @@
  * checks, in order, a cache of past misses, the assemblies already loaded, and the resource table.
  * A hit in the table is inflated from DEFLATE data into memory and loaded, with symbols when a
  * matching symbol entry exists. Misses are remembered, so later requests for the same name return
- * at once.
+ * at once. Preload loads every embedded assembly up front, for code that enumerates the loaded
+ * assemblies before any of them has been requested by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
         /// Keys are lower-case simple names, which ReadFromEmbeddedResources may prefix with a
-        /// culture name and a dot; values name compressed manifest resources.
+        /// culture name and a dot; values name compressed manifest resources. Preload walks every
+        /// key and loads those that no loaded assembly matches yet.
         /// </summary>
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>
         {
@@ -132,6 +134,15 @@
             if (culture != null && !string.IsNullOrEmpty(culture.Name))
                 key = culture.Name + "." + key;
 
+            return ReadFromEmbeddedResources(assemblyNames, symbolNames, key);
+        }
+
+        /// <summary>
+        /// Loads the assembly stored under an exact table key, with symbols when symbolNames has
+        /// the same key; returns null when assemblyNames has no such key.
+        /// </summary>
+        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string key)
+        {
             byte[] assemblyData;
             using (var assemblyStream = LoadStream(assemblyNames, key))
             {
@@ -190,5 +201,27 @@
                 return;
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
         }
+
+        /// <summary>
+        /// Loads every embedded assembly that is not loaded yet and returns how many it loaded.
+        /// Attach runs first, so references between embedded assemblies resolve through the
+        /// resource table while they load. A key whose simple name and culture already match a
+        /// loaded assembly is skipped, so calling Preload again, or after the resolve event has
+        /// loaded some of them, loads nothing twice.
+        /// </summary>
+        public static int Preload()
+        {
+            Attach();
+
+            int loadedCount = 0;
+            foreach (var key in assemblyNames.Keys)
+            {
+                if (ReadExistingAssembly(new AssemblyName(key)) != null)
+                    continue;
+                if (ReadFromEmbeddedResources(assemblyNames, symbolNames, key) != null)
+                    loadedCount++;
+            }
+            return loadedCount;
+        }
     }
 }
